The test host reaches private handlers and controls by name. When a name or its argument types no longer match, the run stops with a bare NullReferenceException that says neither which member was sought nor on which type. The direct control lookups also look at one fixed class, so a private control moved to a base class counts as missing. We want every such lookup to search the object's whole type hierarchy, and a failed one to report the type and member, plus the argument types for a method. Lookups that succeed today must keep their results.

The tests in this class drive private handlers and read private controls by reflection, so their link to the product code is a string. Renaming a handler or a control does not break the build, and the test run is the first place the mismatch shows. What that first failure says therefore matters, and at present it says almost nothing.

The cause in Call is a loop with no end condition. It starts at the target's runtime type, asks for the method, and moves to BaseType until one is found. If none is found it passes object, whose BaseType is null, and the next turn calls GetMethod on a null type. The result is a NullReferenceException raised inside the helper. It looks like a fault in the host, or like a null target, when the truth is that no such method exists.

The argument types make this easier to hit than a rename alone would. Call picks the overload from the runtime types of the arguments, so a correct name with a wrong argument also runs off the end of the loop. Suppose a class declares a private Join taking a string, and a test calls it with the number 1. Under the present lines the search fails on the class, on its bases and on object, and then throws the bare NullReferenceException. With the loop bounded by a null check and a throw after it, the same call gives a MissingMethodException whose message names the runtime type and ends in Join(Int32), which points straight at the argument.

The field reads have the same weakness in another form. The ask control, the two forex board lists, the header panels and the info box are each fetched with GetField on a fixed type and then GetValue. A missing name makes GetField return null, and GetValue on that null throws. If lstNetPositions were renamed, the present line would fail with a NullReferenceException; afterwards it fails with a MissingFieldException carrying the board's type and the text lstNetPositions.

Those reads also lack the climb that Call already has. GetField with NonPublic does not return a private field declared on a base class, so moving priceAsk from Tile into a base of Tile would break the lookup although the control is still there on the object. The comment in Call explains exactly this rule for methods. It holds for fields too, so I want one field lookup beside Call that starts at the runtime type and climbs in the same way.

I considered putting an Assert.NotNull after each GetField instead. That would stop the bare exception, but it repeats the check at every site, reports only that something was null, and leaves the base class case failing. A shared Field method on the host keeps the rule in one place and makes the call sites shorter. It is generic in the result type because every site casts to a specific control or list anyway.

The DisplayHost read needs no third helper. A property getter is a method named get_DisplayHost, and the host's proxies already rely on that naming when they match calls. Going through Call with no arguments finds the getter on PricesModuleBase by climbing from the module's own type, whether it is public or not. For a module derived from PricesModuleBase the value is the same as today, unless a derived class hides the property with its own, which I consider unlikely for a base class member meant to be shared.

For the exceptions I use the framework's MissingMethodException and MissingFieldException, with a message I build myself. Their constructors taking a class and a member name would produce a text, but not one that lists the argument types, and those are half of what a reader needs after a failed Call. I put the types in the message by their short names, since the full names of event argument classes would bury the rest.

Some things stay deliberately as they are. A method that is found is still run with Invoke, so an exception from inside a handler arrives as it does now. Null arguments remain unsupported, because there is no runtime type to select by, and the comment keeps saying so. A field that exists but holds null still gives null, since that is a real state of the object and not a failed lookup. The new error is only for a field name, or a method name with its argument types, that no type in the chain declares.

Call is used beyond this class, for instance with OnKeyUp, OnLostFocus and OnKeyDown on controls, so its signature stays put and the search order stays from the runtime type upwards. Those calls find their method before the loop would end, so they never reach the new throw. What another caller could notice is the exception type on a failed lookup, and I doubt that any test depends on the NullReferenceException. The field lookup is an addition, called through the host's name, so it should not clash with helpers other test classes have of their own.

Searching from the runtime type instead of a fixed one has a theoretical catch: a derived class could declare its own field of the same name, and the lookup would return that one. For controls that seems the right answer, as the nearest declaration is normally the one on screen. The combined flags also accept public fields, so making a control public later would not break its test.

The tests should pin both halves without depending on any module's real members. A small base class with a private field and a private method, and an empty class derived from it, are enough. Reading the field through the derived object must give base, and joining an exclamation mark must give base!, which shows the climb for each kind. Then a wrong argument type and an unknown field name must raise the two specific exceptions, with the derived type's full name and the sought member in each message. That way the wording that helps the reader cannot quietly disappear.

@@ -207,18 +207,46 @@
             TradeModuleHost.WaitFor(condition, what);
         }
 
-        /// <summary>Calls a private member: a method with its arguments, or a handler the Designer wires.</summary>
+        /// <summary>The instance members Call and Field look for on each type, public or not.</summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Calls a private member: a method with its arguments, or a handler the Designer wires.
+        /// Throws MissingMethodException, naming what was sought, when no type of the target has it.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             // Arguments must be non-null, since their runtime types select the overload. GetMethod
             // finds a private member only on the type that declares it, not through a derived
-            // type, which is why the loop climbs base types until it finds the method.
-            for (Type type = target.GetType(); ; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
+            // type, which is why the loop climbs base types until it finds the method or has
+            // passed object.
+            Type[] argumentTypes = args.Select(a => a.GetType()).ToArray();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, InstanceMembers, null, argumentTypes, null);
                 if (method != null)
                     return method.Invoke(target, args);
             }
+            // The argument types belong in the message: a wrong one misses the method as surely as
+            // a wrong name.
+            throw new MissingMethodException(target.GetType().FullName + " and its base types have no method "
+                + name + "(" + string.Join(", ", argumentTypes.Select(t => t.Name)) + ")");
+        }
+
+        /// <summary>
+        /// Reads a private field, such as a control the Designer declares. Throws
+        /// MissingFieldException, naming what was sought, when no type of the target has it.
+        /// </summary>
+        public static T Field<T>(object target, string name)
+        {
+            // Climbs base types for the same reason as Call.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, InstanceMembers);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName + " and its base types have no field " + name);
         }
 
         /// <summary>The account's net amount of the instrument, from the positions cache refreshed as the account windows do.</summary>
@@ -288,9 +316,9 @@
 
         private static ViewModelDisplayHost Display(PricesModuleBase module)
         {
-            // Reads DisplayHost by reflection, public or not, declared on PricesModuleBase, so it
-            // serves PriceList and DalnezaForexBoard alike.
-            return (ViewModelDisplayHost)typeof(PricesModuleBase).GetProperty("DisplayHost", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(module);
+            // Calls the getter of DisplayHost, public or not. Call climbs to PricesModuleBase,
+            // which declares it, so this serves PriceList and DalnezaForexBoard alike.
+            return (ViewModelDisplayHost)PriceModuleHost.Call(module, "get_DisplayHost");
         }
 
         private PriceListInstrument Instrument(PricesModuleBase module, string symbol)
@@ -313,7 +341,7 @@
             // shows a live price.
             PriceModuleHost.WaitFor(() => host.Run(() => instrument.CanDirectTrade(BuySellType.Buy)), "a price");
             // The ask control is the tile's private priceAsk field.
-            return (Dalneza.FrontEnd.ClientStation.Controls.PriceControl)typeof(Tile).GetField("priceAsk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(opened);
+            return PriceModuleHost.Field<Dalneza.FrontEnd.ClientStation.Controls.PriceControl>(opened, "priceAsk");
         }
 
         [Fact]
@@ -458,8 +486,8 @@
             double net = host.NetAmount(Account, "EURUSD") - 10000;
 
             host.Run(() => PriceModuleHost.Call(tile, "PriceBid_PriceButtonClicked", tile, EventArgs.Empty));
-            var positions = (ListView)typeof(DalnezaForexBoard).GetField("lstNetPositions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
-            var exposures = (ListView)typeof(DalnezaForexBoard).GetField("lstNetExposures", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
+            var positions = PriceModuleHost.Field<ListView>(board, "lstNetPositions");
+            var exposures = PriceModuleHost.Field<ListView>(board, "lstNetExposures");
             // The net column is compared as text, formatted as Formatting.FormatAmount formats the
             // amount.
             PriceModuleHost.WaitFor(() => host.Run(() => positions.Items.Cast<ListViewItem>().Any(i => i.Text == "EURUSD" && i.SubItems[1].Text == Formatting.FormatAmount(net))), "the net position");
@@ -596,7 +624,7 @@
         public void ThePriceListsHeaderShowsItsAccountAndInstrumentRowWhole()
         {
             var list = host.Open<PriceList>("Price.All.List", Account, 10000, "EURUSD");
-            Func<string, Control> field = name => (Control)typeof(PriceList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            Func<string, Control> field = name => PriceModuleHost.Field<Control>(list, name);
             // The account and instrument panel must end within the header's client height, so none
             // of it is cut off.
             Assert.True(host.Run(() => field("panelAccountInstrument").Bottom <= field("pnlHeader").ClientSize.Height));
@@ -624,10 +652,44 @@
         {
             var board = host.Open<PriceList>("Price.All.Board", Account, 10000, "EURUSD");
             Tile tile = host.Run(() => ((BoardDisplay)Display(board).CurrentView).GetTileForInstrument(Instrument(board, "EURUSD")));
-            var info = (TextBox)typeof(Tile).GetField("txtInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile);
+            var info = PriceModuleHost.Field<TextBox>(tile, "txtInfo");
             // Compares the ARGB values of the info box's fore and back colours; equal values would
             // leave its text invisible.
             Assert.NotEqual(host.Run(() => info.ForeColor.ToArgb()), host.Run(() => info.BackColor.ToArgb()));
         }
+
+        /// <summary>Declares the private members that the lookup tests reach through DerivedProbe.</summary>
+        private class Probe
+        {
+            private readonly string label = "base";
+
+            private string Join(string text) { return label + text; }
+        }
+
+        private sealed class DerivedProbe : Probe
+        {
+        }
+
+        [Fact]
+        public void AMemberPrivateToABaseTypeIsReachedThroughTheDerivedOne()
+        {
+            var probe = new DerivedProbe();
+            Assert.Equal("base", PriceModuleHost.Field<string>(probe, "label"));
+            Assert.Equal("base!", (string)PriceModuleHost.Call(probe, "Join", "!"));
+        }
+
+        [Fact]
+        public void AMemberThatNoTypeDeclaresIsReportedWithItsTypeAndName()
+        {
+            var probe = new DerivedProbe();
+            // The name exists, but not with an int argument.
+            var noMethod = Assert.Throws<MissingMethodException>(() => PriceModuleHost.Call(probe, "Join", 1));
+            Assert.Contains(typeof(DerivedProbe).FullName, noMethod.Message);
+            Assert.Contains("Join(Int32)", noMethod.Message);
+
+            var noField = Assert.Throws<MissingFieldException>(() => PriceModuleHost.Field<string>(probe, "caption"));
+            Assert.Contains(typeof(DerivedProbe).FullName, noField.Message);
+            Assert.Contains("caption", noField.Message);
+        }
     }
 }
